The progress bar draws one circle for every question in the session, and the circles have a fixed size. In a long session the gap between questions becomes narrower than a circle, so neighbouring circles overlap and the bar turns into an unreadable band.

Pages should be able to set a `MaxCircles` limit on `ProgressStep` before it is shown. Longer sessions then get only that many circles, spread as evenly as possible, always including the first and last question. The line must still advance on every question. Pages that set no limit must look and behave exactly as today.

`OnInitialized` loops over `MaxSteps`, which is the length of the current session's question array, and calls `CreateStep` for each index. Every question therefore gets a circle, whatever the count. Each circle is created with `Width(circleWidth)`, a value that takes no account of how many circles share the bar. Only the distance between them adapts, through `GetStepWidth`.

That is where crowding comes from. `GetStepWidth` divides the usable width by `MaxSteps - 1`, so the gap shrinks as questions are added. At width 340 the usable part is 300. Five questions leave 75 between centres, which is comfortable for a 20 px circle. Twenty questions leave 300 / 19, about 15.8, which is less than one circle, so each circle covers about 4 px of the next one. The picture no longer shows separate steps.

I want an opt-in limit rather than an automatic one. The circles are created during initialization, while positions are bound to the width and recalculated when it changes. Deriving the number of circles from the width would mean creating and removing circles on each width change, which is much more machinery than the problem needs. A page knows roughly how much room it gives the bar, so a plain integer property that it sets up front is enough. Because the loop runs once, setting the property later has no effect on the circles, and the comment on it should say so.

Shrinking the circles is the other obvious route. I prefer not to: the appearance of the circles comes from CSS classes, and those rules probably assume the present size. Very small dots would also be hard to tell apart as filled or empty. Fewer circles at the normal size keep the look and solve the overlap.

The key decision is what a circle stands for when there are fewer circles than questions. I keep it tied to one real step. The dictionary stays keyed by step, and `CreateStep` still receives a step, so its binding, padding plus gap times index, puts the circle exactly where the line ends when that step is reached. The alternative is to place the circles at perfectly equal distances and translate the current step into a circle index. Then the end of the fill line and the circles would disagree slightly, and `GoToStep` would need a second mapping.

So the only new calculation picks the steps that get a circle. For circle number i out of n it is i * (MaxSteps - 1) / (n - 1) in integer arithmetic. The first one gives 0 and the last one gives `MaxSteps - 1`, so both ends of the bar always carry a circle. Since n never exceeds `MaxSteps`, the quotient grows by at least one each time, so no step comes up twice. That matters because `CircleSteps.Add` throws on a repeated key, as the comment in `CreateStep` says.

With twenty questions at width 340, today's loop makes twenty circles at 10, 25.8, 41.6 and so on up to 310. With a limit of 5 the new loop chooses steps 0, 4, 9, 14 and 19. Their left edges come out at about 10, 73.2, 152.1, 231.1 and 310. The closest pair is about 63 px apart, so nothing overlaps. The spacing is one step uneven because of the rounding, which I accept in return for circles that sit on real steps.

Movement needs no new logic. The width of the fill line is the gap times `CurrentStep`, and neither factor depends on the number of circles, so it still advances on each question. The loop in `GoToStep` compares each dictionary key with `CurrentStep`. At step 6 in the same example the line is about 94.7 px wide and ends between the second and third circles. No key equals 6, so no circle animates; the circles for 0 and 4 are filled and those for 9, 14 and 19 are empty. On step 9 the third circle gets its animation as usual.

The default has to leave today's result alone. I use 0 for no limit, and treat any value below 2 the same way, because a single circle cannot mark both ends and would make the divisor zero. When no limit applies, the circle count equals `MaxSteps`, the formula reduces to i, and the loop passes the same indexes in the same order. `GameView` creates the control with only an `Id` and advances it through `GoNext`, so it keeps its current picture until someone sets the property there.

A session with one question is the remaining divisor risk, since n - 1 is zero there even without a limit. The calculation must return step 0 in that case, which is what the loop passes now. With no questions at all the loop body does not run, as today. A limit equal to or larger than the question count simply has no effect.

Several comments describe circles and steps as the same thing, and that stops being true under a limit. The empty line spans the gaps between steps rather than between circles, `GetStepWidth` returns the distance between neighbouring steps, and the current step may have no circle to animate. I reword those, and state on `CreateStep` that its index is a step. The type's opening description also needs a sentence about the limit. The signatures of `CreateStep` and `GetStepWidth` stay as they are.

A test should pin the chosen steps: 0, 4, 9, 14, 19 for twenty questions with a limit of 5, and 0, 1, 2, 3, 4 for five questions with limits of 0, 1, 5 and 8. One question with a limit of 5 should give a single circle on step 0 without throwing. It is also worth walking through a limited session and checking that the line grows on every step, including those without a circle, and that the last circle fills on the last question.

@@ -2,7 +2,9 @@
  * Draws one circle per question of the current game session along a horizontal line, with a fill
  * line and filled circles marking progress. Circle positions and line widths are bound to the
  * control's width through GetStepWidth, and GoToStep moves the fill and updates the circle
- * classes. It starts on step 0 once shown.
+ * classes. It starts on step 0 once shown. MaxCircles can limit the number of circles for long
+ * sessions: only evenly spread questions then get a circle, while the fill line still moves on
+ * every question.
  */
 namespace UI.Modules;
 using Domain;
@@ -25,6 +27,24 @@
     /// </summary>
     int MaxSteps => GameSession.Current.Questions.Length;
 
+    /// <summary>
+    /// The largest number of circles to draw. Any value below 2 means no limit, so every question
+    /// gets a circle. Set it before the control is initialized; the circles are created only once.
+    /// </summary>
+    /// <remarks>
+    /// At width 340, twenty questions are only 300 / 19 = 15.8 px apart, so their 20 px circles
+    /// overlap. A limit of 5 leaves at least 63 px between neighbouring circles.
+    /// </remarks>
+    public int MaxCircles { get; set; }
+
+    /// <summary>
+    /// Number of circles to draw: one per question, unless MaxCircles is set and is lower.
+    /// </summary>
+    int CircleCount => MaxCircles > 1 && MaxCircles < MaxSteps ? MaxCircles : MaxSteps;
+
+    /// <summary>
+    /// The circles by the step they stand for. Steps left out because of MaxCircles have no entry.
+    /// </summary>
     Dictionary<int, Canvas> CircleSteps = new Dictionary<int, Canvas>();
 
     #endregion
@@ -49,25 +69,43 @@
 
         LineFill = new Canvas().CssClass("line-fill").Absolute(true).X(x).Y(y).Height(lineHeight);
 
-        // The empty line spans every gap between circles; the fill spans the gaps up to the
-        // current step.
+        // The empty line spans every gap between steps, with or without a circle; the fill spans
+        // the gaps up to the current step.
         LineEmpty.Width.BindTo(Width, (w) => { return GetStepWidth(w) * (MaxSteps - 1); });
         LineFill.Width.BindTo(Width, (w) => { return GetStepWidth(w) * (CurrentStep); });
 
         await Add(LineEmpty, render: false);
         await Add(LineFill, render: false);
 
-        for (int i = 0; i < MaxSteps; i++)
-            await CreateStep(i);
+        for (int i = 0; i < CircleCount; i++)
+            await CreateStep(GetCircleStep(i));
 
         await WhenShown(() => GoToStep(0));
     }
 
+    /// <summary>
+    /// Gets the step that a circle stands for. The first circle is always the first step and the
+    /// last circle the last step; without a limit, circle and step numbers are the same.
+    /// </summary>
+    int GetCircleStep(int circleIndex)
+    {
+        var count = CircleCount;
+
+        // A single circle can only stand for the first step.
+        if (count < 2) return 0;
+
+        // Rounds down to a real step: 20 questions and 5 circles give steps 0, 4, 9, 14 and 19.
+        return circleIndex * (MaxSteps - 1) / (count - 1);
+    }
+
+    /// <summary>
+    /// Adds the circle of one step. The index is the step, not the position among the circles.
+    /// </summary>
     public async Task CreateStep(int index)
     {
         var circle = new Canvas().CssClass("circle-empty").Absolute(true).Y(circleY).Width(circleWidth).Height(circleWidth);
-        // With width 340 and five questions the gap is (340 − 40) / 4 = 75, so circle 2 sits at 10
-        // + 150 = 160.
+        // With width 340 and five questions the gap is (340 − 40) / 4 = 75, so the circle of step 2
+        // sits at 10 + 150 = 160.
         circle.X.BindTo(Width, w => innerPadding + (GetStepWidth(w) * index));
 
         // Dictionary.Add throws if the same index is created twice.
@@ -77,7 +115,8 @@
 
     public float GetStepWidth(float width)
     {
-        // Gap between circle centres; with one question there is no gap, so the width is zero.
+        // Gap between the centres of neighbouring steps, whether or not both have a circle; with
+        // one question there is no gap, so the width is zero.
         var stepWidth = MaxSteps > 1 ? (width - ((2 * innerPadding) + circleWidth)) / (MaxSteps - 1) : 0;
         return stepWidth;
     }
@@ -93,7 +132,8 @@
         LineFill.Animate(Animation.Create(LineFill, 200.Milliseconds(), v => v.Width(GetStepWidth(ActualWidth) * CurrentStep))).RunInParallel();
 
         // The current circle fills with a 100 ms animation; earlier circles are set filled and
-        // later ones empty.
+        // later ones empty. With MaxCircles set, the current step may have no circle: then none is
+        // animated and only the line shows the move.
         foreach (var item in CircleSteps)
         {
             if (item.Key == CurrentStep)
